A miner that fills up once never really finishes its trip home. The full flag stays set after everything is unloaded. So if the miner ever follows a boss after its first full load, it stays in Following with its inventory switched off once the boss leaves. The trip home also stalls when the first filled slot has no station in the scene, even if later slots could be unloaded. Miners should complete each trip and then mine again, and pick up where they left off after a boss goes. Unloading at a station should behave as it does today.

The miner is driven by three flags that interact in Update: whether the follower script has a boss, isInventoryFull, and myCurrentState. A boss forces Following and disables the inventory. Otherwise, if the full flag is clear, the state is forced to Mining and the inventory is re-enabled. Only when the flag is set and the state is already Returning does Update run ReturnToBase directly. FullInventory is the only place that sets the flag. Nothing in these lines ever clears it again.

That missing reset is the root of the trouble. After a full trip, SetFirstRelevantStationAsDestination finds every slot empty. It falls through to its "Error!" resource, finds no station, sets the state to Mining and returns Vector3.zero. The miner does go back to mining, but isInventoryFull is still true. Now let a boss arrive: the state becomes Following and the inventory is disabled. When the boss goes, the first branch fails. The second fails because the flag is set. The third fails because the state is Following, not Returning. Nothing else touches the state, so the miner is stuck in Following for good with its inventory off. The same thing happens to a miner that meets a boss in the middle of a trip while genuinely full. Once the boss leaves, it never resumes Returning.

The second weakness is in the station lookup. It takes the first filled slot and nothing else. Take slots "Reddium", "Blutonium" and empty, in a scene that has a blutoniumStation but no reddiumStation. Today the first filled slot picks Reddium, GameObject.Find returns null, the state drops to Mining and the destination becomes zero. The Blutonium is never delivered, and the miner wanders about mining with a hold it cannot empty. What I want is for that slot to be passed over and the Blutonium station chosen instead.

I also notice that the resource-to-station pairing is written out twice, once as an if chain in OnTriggerStay and once as an if chain in the destination lookup. These are exactly the two places that must agree for a trip to end at the right station. I am folding both into one pair of parallel arrays, resourceNames and stationNames, where index i pairs a resource with its station. Two small lookups use System.Array.IndexOf, which needs no new import, and return null when there is no match. I prefer parallel arrays to a Dictionary because this file keeps things plain and has no collection imports. With only four entries, a linear search costs nothing. OnTriggerStay keeps its current pairs exactly: blutoniumStation with Blutonium, reddiumStation with Reddium, yellerStation with Yeller and verdineStation with Verdine. An unknown root name gives null and does nothing, as the old chain did.

Ending a trip gets its own small method, FinishReturning. It clears isInventoryFull, clears closestPickup so the next Mining frame searches afresh from wherever the miner now is, and sets Mining. The destination lookup calls it when no slot leads to a station that exists. I considered putting that end-of-trip check in OnTriggerStay, right after an item is unloaded. But the lookup already runs every frame while Returning and already notices when nothing is left. Putting the reset there keeps one exit point, and it also covers a hold that holds only resources with no station.

The rewritten lookup walks slots from 0 up to a constant inventorySlotCount of 3, the same three slots the old code read by index. Empty slots are skipped. A slot whose resource has no station name is skipped. A slot whose station is not found in the scene is skipped too. The first hit returns that station's position. If nothing hits, it finishes the trip and returns Vector3.zero, and the movement script does not steer toward zero. I am updating the doc comment to say that unusable slots are passed over and that the trip ends.

For the boss problem I am putting the unused hasBoss field to work. While a boss is present it is set to true. On the first frame without a boss, a new branch sees hasBoss, clears it, re-enables the inventory, clears closestPickup and sets Returning if the full flag is still set, otherwise Mining. I thought about deriving the state from the flags alone on every frame instead. But Following is the one state that can only be left on a transition, and a remembered flag makes that transition explicit without reordering the rest of Update. On that frame the Returning branch does not run. The Mining branch does run when the result is Mining. A returning miner picks up its station destination on the next frame, which is harmless.

Clearing closestPickup at that moment matters. While following, the miner may have been dragged far from the pickup it was last steering to. UpdateDestination would otherwise keep pushing toward that old target rather than the nearest one.

Back to the stuck example with these changes in place. After the full trip, the lookup finds all slots empty and calls FinishReturning, so isInventoryFull is false. A boss comes and goes. On the departure frame hasBoss is true, the flag is false, so the state becomes Mining and the inventory is enabled again. The old outcome there was Following forever. For the mid-trip case, where the hold is full and a boss comes and goes, the new outcome is Returning. The old outcome was again Following forever.

In FindNearestPickup, the empty-scene case calls ReturnToBase and then falls into a loop that does nothing. The old comment claims closestPickup keeps its last value. The method is only reached when closestPickup compares equal to null, so nothing was really kept. I am returning straight after ReturnToBase and rewriting the comment to say what actually happens. With no pickups, the miner heads to a station with whatever it carries. With an empty hold, the destination is left at zero, and the trip-ending call is harmless there because the miner is already mining with the flag clear.

One edge case needs a thought. If the hold holds only resources with no station, FinishReturning clears the full flag while items remain. The inventory script probably calls FullInventory again the next time it cannot take a pickup. That starts another trip that ends at once. The loop is benign and no worse than today, where the miner silently gives up and stays flagged full forever. ClearSlotsOfType is left alone, so unloading still removes one item per physics step from the first matching slot.

Callers keep working. The inventory script still calls FullInventory, which still sets the flag and Returning, so a freshly filled miner reports Returning. A miner that has never filled or followed still reports Mining by default. The enum, the public fields and method names are unchanged.

A test should pin down four things. First, a miner that was flagged full and has a boss reports Returning on the frame after the boss is removed. Second, a miner whose trip has finished and then follows a boss reports Mining afterwards, with its inventory enabled. Third, with slots "Reddium" and "Blutonium" and only the blutoniumStation present, the destination becomes that station's position. Fourth, an all-empty hold while Returning yields Mining with the flag cleared.

@@ -34,8 +34,23 @@
 	float distanceToClosestPickup;
 
 	public MinerStates myCurrentState = MinerStates.Mining;
+	/// <summary>
+	/// Remembers that a boss was present on an earlier frame, so the frame it leaves can send the
+	/// miner back to Mining or Returning instead of leaving it in Following.
+	/// </summary>
 	bool hasBoss = false;
+	/// <summary>
+	/// Set by FullInventory and cleared once nothing is left to unload, so each trip ends.
+	/// </summary>
 	bool isInventoryFull = false;
+
+	const int inventorySlotCount = 3;
+
+	/// <summary>
+	/// The resource at each index is unloaded at the station named at the same index.
+	/// </summary>
+	static readonly string[] resourceNames = {"Blutonium", "Reddium", "Yeller", "Verdine"};
+	static readonly string[] stationNames = {"blutoniumStation", "reddiumStation", "yellerStation", "verdineStation"};
 
 	Vector3 stationPosition;
 
@@ -73,11 +88,12 @@
 	{
 		GameObject[] pickups = GameObject.FindGameObjectsWithTag("Pickup");
 		
-		// Execution continues after this call; with no pickups the loop below does nothing and
-		// closestPickup keeps its last value.
+		// With nothing to collect the miner heads for a station with whatever it carries; an
+		// empty hold leaves the destination at zero.
 		if (pickups.Length == 0)
 		{
 			ReturnToBase();
+			return;
 		}
 		
 		// Starting at infinity lets the first pickup always win the comparison.
@@ -117,26 +133,15 @@
 	}
 
 	/// <summary>
-	/// The station is matched by its root object's name, and this runs on every physics step of
-	/// overlap, so one matching item is removed per step.
+	/// The station is matched by its root object's name through stationNames, and this runs on
+	/// every physics step of overlap, so one matching item is removed per step.
 	/// </summary>
 	void OnTriggerStay(Collider collider)
 	{
-		if (collider.transform.root.name == "blutoniumStation")
-		{
-			ClearSlotsOfType("Blutonium");
-		}
-		else if (collider.transform.root.name == "reddiumStation")
-		{
-			ClearSlotsOfType("Reddium");
-		}
-		else if (collider.transform.root.name == "yellerStation")
-		{
-			ClearSlotsOfType("Yeller");
-		}
-		else if (collider.transform.root.name == "verdineStation")
-		{
-			ClearSlotsOfType("Verdine");
+		string resource = GetResourceForStation(collider.transform.root.name);
+		if (resource != null)
+		{
+			ClearSlotsOfType(resource);
 		}
 	}
 
@@ -236,62 +241,65 @@
 	}
 
 	/// <summary>
-	/// If no slot names a known station, it returns Vector3.zero and goes back to Mining, and
+	/// Ends a trip home: the full flag is cleared and the miner goes back to Mining with a fresh
+	/// pickup search.
+	/// </summary>
+	private void FinishReturning()
+	{
+		isInventoryFull = false;
+		closestPickup = null;
+		myCurrentState = MinerStates.Mining;
+	}
+
+	/// <summary>
+	/// Returns the station that buys a resource, or null when the resource has none.
+	/// </summary>
+	private string GetStationForResource(string resource)
+	{
+		int index = System.Array.IndexOf(resourceNames, resource);
+		return index < 0 ? null : stationNames[index];
+	}
+
+	/// <summary>
+	/// Returns the resource a station buys, or null when the name is not a known station.
+	/// </summary>
+	private string GetResourceForStation(string stationName)
+	{
+		int index = System.Array.IndexOf(stationNames, stationName);
+		return index < 0 ? null : resourceNames[index];
+	}
+
+	/// <summary>
+	/// Slots are read in order from 0, and the first filled one whose resource has a station in
+	/// the scene picks the destination; slots without one are passed over. If none is left there
+	/// is nothing to unload, so the trip ends, it returns Vector3.zero and goes back to Mining, and
 	/// NPCMovementScript_C does not move toward a zero destination.
 	/// </summary>
 	private Vector3 SetFirstRelevantStationAsDestination()
 	{
-		string relevantResource;
-		// Each of slots 0 to 2 is read from myInventorySlots; the first filled one picks the
-		// station.
-		if (myInventoryScript.myInventorySlots[0] != string.Empty)
-		{
-			relevantResource = myInventoryScript.myInventorySlots[0];
-		}
-		else if (myInventoryScript.myInventorySlots[1] != string.Empty)
-		{
-			relevantResource = myInventoryScript.myInventorySlots[1];
-		}
-		else if (myInventoryScript.myInventorySlots[2] != string.Empty)
-		{
-			relevantResource = myInventoryScript.myInventorySlots[2];
-		}
-		else
-		{
-			relevantResource = "Error!";
-		}
-
-		GameObject relevantStation;
-		if (relevantResource == "Blutonium")
-		{
-			relevantStation = GameObject.Find ("blutoniumStation");
-		}
-		else if (relevantResource == "Reddium")
-		{
-			relevantStation = GameObject.Find ("reddiumStation");
-		}
-		else if (relevantResource == "Verdine")
-		{
-			relevantStation = GameObject.Find ("verdineStation");
-		}
-		else if (relevantResource == "Yeller")
-		{
-			relevantStation = GameObject.Find ("yellerStation");
-		}
-		else
-		{
-			relevantStation = null;
-		}
-
-		if (relevantStation != null)
-		{
-			return relevantStation.transform.position;
-		}
-		else
-		{
-			myCurrentState = MinerStates.Mining;
-			return Vector3.zero;
-		}
+		for (int slot = 0; slot < inventorySlotCount; slot++)
+		{
+			string relevantResource = myInventoryScript.myInventorySlots[slot];
+			if (relevantResource == string.Empty)
+			{
+				continue;
+			}
+
+			string stationName = GetStationForResource(relevantResource);
+			if (stationName == null)
+			{
+				continue;
+			}
+
+			GameObject relevantStation = GameObject.Find (stationName);
+			if (relevantStation != null)
+			{
+				return relevantStation.transform.position;
+			}
+		}
+
+		FinishReturning();
+		return Vector3.zero;
 	}
 
 	private void ReturnToBase()
@@ -312,13 +320,22 @@
 		CheckForAsteroids();
 		ShootClosestAsteroid();
 
-		// A boss overrides the other states. Once isInventoryFull is set, the Mining branch is
-		// skipped and Returning refreshes the station destination every frame.
+		// A boss overrides the other states. On the frame it goes, the inventory is switched back
+		// on and the miner resumes Returning while isInventoryFull is set, or Mining otherwise.
+		// Returning refreshes the station destination every frame until the trip ends.
 		if (myFollowerScript.myBoss != null)
 		{
+			hasBoss = true;
 			myCurrentState = MinerStates.Following;
 			myInventoryScript.enabled = false;
 		}
+		else if (hasBoss)
+		{
+			hasBoss = false;
+			myInventoryScript.enabled = true;
+			closestPickup = null;
+			myCurrentState = isInventoryFull ? MinerStates.Returning : MinerStates.Mining;
+		}
 		else if (!isInventoryFull)
 		{
 			myCurrentState = MinerStates.Mining;
